On the diamond recharge buttons, the two entries that count down remaining days (ids 1 and 9) look the same with one day left as with thirty. Only the number changes, so a player can easily miss that the card is about to run out.

Draw the subtitle in a warning colour when the displayed day count is three or less, including zero. The limit and the colour should be adjustable in the inspector, and a negative limit should turn the warning off. The wording and day counts stay as they are, and a reloaded button must return to its normal colour once the warning no longer applies.

Both countdown branches of loadData do the same work. They turn an end time and serverCurrentTime into TimeSpan values, subtract, take Duration, read Days and put that number into recharge.memo. The result goes only into subTitle_.text. Nothing in either branch touches the look of the text, so the urgency of a low number rests entirely on the player reading it.

What is wanted is a second signal based on the number already shown. I compare the displayed whole-day count with the limit, not the exact remaining time. With an exact comparison, a card with 3 days 5 hours left would show 3 and stay unmarked, while one with exactly 3 days would show 3 and be marked. Two buttons with the same number would then look different for no visible reason. With the whole-day count, everything that shows 3, 2, 1 or 0 is marked, and everything that shows 4 or more is not.

The day calculation exists twice, once for monthOfCardEndTime and once for endPayToFreeTime, and the new rule needs its result in both places. I move it into a small method that takes the end time, and put the colour decision in a second one. The branches still differ in how they fill the memo: id 1 replaces the whole bracketed part held in replaceString, and id 9 replaces the literal "[]". I leave that difference alone, because the memo texts probably depend on it.

Subtracting the DateTime values directly gives the same span as going through two TimeSpan objects built from Ticks, since DateTime subtraction works on ticks and ignores the Kind. I keep the Duration call so that the returned number is computed by the same rule as today. The texts therefore do not move: only the colour is new.

The part that is easy to get wrong is the way back. The comment on the height change already says that loadData can be called again on the same item, and a renewed card is the obvious case for that. If I only set the warning colour, a button that was marked at 2 days would stay marked after renewal to 32. So loadData has to restore the normal colour on every call before any branch runs. That also covers a call that takes a path without a countdown, because such a path then simply keeps the restored colour.

The normal colour has to come from the Text component itself, since the file has no constant for it and each prefab may have its own. Start looks like the natural place to read it, but it may be too late. PRIVORARechargeDiamondBoard collects these items with GetComponentsInChildren and passes true, so inactive ones are included, and Start does not run on an item until it is active. It probably calls loadData on them soon after. I therefore read the colour on the first loadData call and keep it in a nullable Color, where null means it has not been read yet. It still has to be checked that no other code recolours this subtitle later, because the restore would undo that.

For the options I add two serialized fields next to subTitle_ and itemButton_, one for the limit and one for the colour. Their initial values matter, because start/Program.cs attaches this component to the pack objects by type, so the field initialisers are probably what those buttons run with. Three days and an orange-red are sensible starting points, and a designer can override both in the inspector. No separate switch is needed: the day count is never negative, so a negative limit never matches and turns the warning off.

Take id 1 with the memo "[x] days left" and an end time 2 days 5 hours after the server time. Today the span gives Days = 2, the subtitle reads "2 days left", and the colour stays whatever the component had. With the new code the text is still "2 days left", 2 is within the limit of 3, and the subtitle takes the warning colour. If the same item is then loaded with 32 days 5 hours left, the text becomes "32 days left", the stored colour is put back first, and 32 does not match the limit.

For id 9, take the memo "[] days left" and an end time 5 hours ahead. The count is 0 and the text is "0 days left", both now and afterwards. That is the most urgent state and also the one most easily mistaken for an expired card, so it should be marked. The comparison is at or below the limit with no lower bound, which includes it. A limit of 0 then means that only the last day is marked.

A test should pin the boundary on both ids: 3 days 23 hours is marked and exactly 4 days is not, with the texts showing 3 and 4. It should load one item twice, first with a low count and then with a high one, and expect the component's starting colour after the second call. It should also make the first loadData call before Start has run, and check that a limit of -1 leaves a 0-day card in its normal colour.

@@ -18,6 +18,15 @@
     protected Text subTitle_;
     [SerializeField]
     protected Button itemButton_;
+    // A countdown that shows this many days or fewer is drawn in expiringColor_. A negative number
+    // turns the warning off.
+    [SerializeField]
+    protected int expiringDays_ = 3;
+    [SerializeField]
+    protected Color expiringColor_ = new Color(1f, 0.35f, 0.2f);
+
+    // Subtitle colour before any warning; null until the first loadData call.
+    private Color? normalColor_;
 
     PRIVORARecharge recharge_;
     private PRIVORARechargeDiamondBoard rechargeDiamondBoard_;
@@ -32,7 +41,8 @@
 
     /// <summary>
     /// Picks the subtitle text by recharge id: id 1 and id 9 show remaining days against an end
-    /// time, and every other id shows firstMemo or memo.
+    /// time, and every other id shows firstMemo or memo. Remaining days at or below expiringDays_
+    /// are drawn in the warning colour.
     /// </summary>
     public void loadData(PRIVORARecharge recharge)
     {
@@ -43,6 +53,13 @@
         // makes it taller again.
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y + 10);
         subTitle_.alignment = TextAnchor.MiddleLeft;
+        // The item can be loaded again, so a warning from an earlier call is cleared first. The
+        // normal colour is read here because loadData may run before Start.
+        if (normalColor_ == null)
+        {
+            normalColor_ = subTitle_.color;
+        }
+        subTitle_.color = normalColor_.Value;
 
         if (recharge.id == 1)//月卡
         {
@@ -63,17 +80,11 @@
                 int indexa = recharge.memo.IndexOf(ca);
                 int indexb = recharge.memo.IndexOf(cb);
                 replaceString = recharge.memo.Substring(indexa, indexb - indexa + 1);
-                string num = null;
-
-                // Only whole days are kept: an end time 10 days 5 hours after server time gives
-                // Days = 10, so "[x] days left" becomes "10 days left".
-                TimeSpan t1 = new TimeSpan(DFCGM.current.PRIVORAPlayerClub.monthOfCardEndTime.Ticks);
-                TimeSpan t2 = new TimeSpan(DFCGM.current.PRIVORAPlayerClub.serverCurrentTime.Ticks);
-                TimeSpan t_leftTime = t1.Subtract(t2);
-                TimeSpan t = t_leftTime.Duration();
-                int day = t.Days;
-                num = day.ToString();
-                subTitle_.text = recharge.memo.Replace(replaceString, num);
+
+                // With 10 days left, "[x] days left" becomes "10 days left".
+                int day = getLeftDays(DFCGM.current.PRIVORAPlayerClub.monthOfCardEndTime);
+                subTitle_.text = recharge.memo.Replace(replaceString, day.ToString());
+                markExpiring(day);
             }
         }
         else if(recharge.id == 9)
@@ -84,14 +95,10 @@
             }
             else
             {             
-                TimeSpan t1 = new TimeSpan(DFCGM.current.PRIVORAPlayerClub.endPayToFreeTime.Ticks);
-                TimeSpan t2 = new TimeSpan(DFCGM.current.PRIVORAPlayerClub.serverCurrentTime.Ticks);
-                TimeSpan t_leftTime = t1.Subtract(t2);
-                TimeSpan t = t_leftTime.Duration();
-                int day = t.Days;
-                string num = day.ToString();
+                int day = getLeftDays(DFCGM.current.PRIVORAPlayerClub.endPayToFreeTime);
                 // Unlike id 1, the day count here replaces the literal "[]" only.
-                subTitle_.text = recharge.memo.Replace("[]", num);
+                subTitle_.text = recharge.memo.Replace("[]", day.ToString());
+                markExpiring(day);
             }
         }
         else
@@ -116,6 +123,27 @@
         }
     }
 
+    /// <summary>
+    /// Days between the server time and endTime. Only whole days are kept: an end time 10 days
+    /// 5 hours after server time gives 10.
+    /// </summary>
+    int getLeftDays(DateTime endTime)
+    {
+        TimeSpan leftTime = endTime.Subtract(DFCGM.current.PRIVORAPlayerClub.serverCurrentTime);
+        return leftTime.Duration().Days;
+    }
+
+    /// <summary>
+    /// Draws the subtitle in the warning colour when the displayed day count is low enough.
+    /// </summary>
+    void markExpiring(int day)
+    {
+        if (day <= expiringDays_)
+        {
+            subTitle_.color = expiringColor_;
+        }
+    }
+
     protected void click()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
